Unit code 231 works with two decimals in currencies other than VND, but ktra_dthu still splits the entered revenue into total charge and VAT at four decimals for that unit. The row therefore mixes two precisions. For unit 231, both parts of the VAT split should come out at two decimals, while VND and all other units keep the amounts they get today.

When dthu differs from cf + ci, ktra_dthu derives ci and cf from dthu with literal precisions: 0 decimals for VND and 4 for every other currency. The two-decimal rule for unit code 231 lives in custDigits, which is only declared after ch = ch - ck, long after the VAT split has been calculated. The split therefore cannot respect it. The amounts derived from cf probably carry the extra decimals too, since ch is taken from it.

I want the precision settled once, at the top of the recalculation, before anything is rounded. custDigits can move there and become 0 for VND, 2 for unit 231 in another currency and 4 otherwise. The VND and non-VND branches of the split differ only in that number, so they collapse into one formula each for ci and cf. Keeping the branches and adding a third for 231 would repeat the same expression again. Rounding only when the cells are written would be too late, because ch is calculated from cf before that and would still start from four decimals.

Take a dthu of 100 in USD for unit 231, with ct at 0.08. Today ci is 7.4074 and cf is 92.5926. With custDigits at 2 they become 7.41 and 92.59, which still add up to 100. For any other unit, custDigits is 4 and the result remains 7.4074 and 92.5926. A VND revenue of 108000 still gives 8000 and 100000, because custDigits is then 0, even for unit 231.

The branch for a b_vat that is not positive also rounds ci, so it needs the same precision; its cf is dthu as entered and needs no rounding. The unchecked chk_vat case likewise copies dthu and stays as it is. The later declaration of custDigits has to go, since a second one in a nested or enclosing scope would not compile. Code after it that uses the variable for non-VND amounts still gets 2 or 4. If someone enters more than two decimals for unit 231, the parts may miss dthu slightly: 100.005 gives 7.41 and 92.60. The condition cd != cf + ci then holds on the next pass too, but the same dthu yields the same parts, so the values do not drift.

A test should pin unit 231 in USD at two decimals, another unit in USD at four, and VND at whole units for both, each with chk_vat checked. It should also cover a row whose stored cf and ci already add up to dthu. Such a row skips the recalculation, so four-decimal amounts already present stay until the revenue changes. That is the behaviour I want, because merely visiting an old row should not alter its charges.

@@ -55,29 +55,24 @@
                 // 100000 and vat 8000 with dthu 108000 skip straight to the dthu_qd update.
                 if (cd != cf + ci)
                 {
+                    // Decimal places for the VAT split and the main charge are 0 for VND. Other
+                    // currencies use 4, or 2 for unit code 231.
+                    int custDigits = 4;
+                    if (((System.Windows.Forms.Control)ma_nt).Text == "VND") custDigits = 0;
+                    else if (sf.ma_dvi == "231") custDigits = 2;
+
                     //Tinh vat và tổng cước bưu gửi (đã bao gồm VAT)
                     if (b_vat > 0)
                     {
                         if (chk_vat.Checked == true)
                         {
-                            if (((System.Windows.Forms.Control)ma_nt).Text == "VND")
-                            {
-                                // dthu / (10 + ct*10) * ct*10 equals dthu*ct/(1+ct). With ct 0.08
-                                // and dthu 108000, ci = 108000/10.8*0.8 = 8000 and cf = 10000*10 =
-                                // 100000. VND rounds to whole units and other currencies round to
-                                // 4 decimals.
-                                ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                    / ((10 + (ct * 10))) * ct * 10, 0, MidpointRounding.AwayFromZero);
-                                cf = Math.Round((chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                      / ((10 + (ct * 10)))) * 10, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                    / ((10 + (ct * 10))) * ct * 10, 4, MidpointRounding.AwayFromZero);
-                                cf = Math.Round((chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                      / ((10 + (ct * 10)))) * 10, 4, MidpointRounding.AwayFromZero);
-                            }
+                            // dthu / (10 + ct*10) * ct*10 equals dthu*ct/(1+ct). With ct 0.08
+                            // and dthu 108000, ci = 108000/10.8*0.8 = 8000 and cf = 10000*10 =
+                            // 100000. Both parts round to custDigits decimals.
+                            ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
+                                / ((10 + (ct * 10))) * ct * 10, custDigits, MidpointRounding.AwayFromZero);
+                            cf = Math.Round((chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
+                                  / ((10 + (ct * 10)))) * 10, custDigits, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
@@ -94,12 +89,8 @@
                         // When b_vat is not positive, cf takes all of dthu while ci is still
                         // computed from ct by the same formula.
                         cf = chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim());
-                        if (((System.Windows.Forms.Control)ma_nt).Text == "VND")
-                            ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                / ((10 + (ct * 10))) * ct * 10, 0, MidpointRounding.AwayFromZero);
-                        else
-                            ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
-                                / ((10 + (ct * 10))) * ct * 10, 4, MidpointRounding.AwayFromZero);
+                        ci = Math.Round(chuyen.OBJ_N(gr.ActiveRow.Cells["dthu"].Text.Trim())
+                            / ((10 + (ct * 10))) * ct * 10, custDigits, MidpointRounding.AwayFromZero);
                     }
                     ////Tính phụ phí
                     ch = cf - chuyen.OBJ_N(gr.ActiveRow.Cells["cuoc_bs"].Text.Trim());
@@ -125,9 +116,6 @@
                     ch = ch - ck;
 
 
-                    // Decimal places for non-VND rounding are 4, or 2 for unit code 231.
-                    int custDigits = 4;
-                    if (sf.ma_dvi == "231") custDigits = 2;
                     if (((System.Windows.Forms.Control)ma_nt).Text == "VND")
                     {
                         // For VND, ppnl_hx C forces the plain split ch/(1 + b_phu_phi/100) and
